The database tests collect the names to check by scanning the rules code, but a scan that finds no names at all goes unnoticed. If a lookup method or enum is renamed, its check has nothing left to look at and still passes. Such a scan should fail the test and say what it was looking for, so that lost coverage is seen.

Literals runs a regex over every rules source and hands back the distinct values of capture group 1. NamedMembers builds on it, parses those words as enum members and drops the one given as none. Neither says anything when the result is empty. Since Assert.All is satisfied by an empty sequence, a pattern that has stopped matching turns its check into a silent pass. The psychic power test already protects itself from this with Assert.NotEmpty(powers) ahead of its Assert.All; the scanned names have no such protection.

I want the check inside the two helpers and not beside each assertion. A caller may well join several scans into one sequence, and a non-empty check on the joined result would still hide one dead pattern among live ones. In Literals each pattern answers for itself, and any scan added later is covered too. It does mean the helper can no longer be a lazy query: it has to collect the names into a list, count them and then return them. The return type stays IEnumerable<string>, so the expressions that consume it should compile as before, and the values and their order do not change when something is found.

Take the pattern \bNamedNowhere\(\s*"([^"]+)" with no such call in the rules code. Under the present lines Literals yields an empty sequence and an Assert.All over it passes. Under the new lines the call fails with "The rules code has no match for the pattern" followed by the pattern itself. NamedMembers needs its own check as well, because its filter runs after the scan. If the only SkillType word in the rules were SkillType.NONE, Literals would return one name, "NONE", and be content, yet dropping none leaves zero members. Today that is an empty result; afterwards it fails with "The rules code names no SkillType member except NONE".

The behaviour deserves a test of its own, otherwise the guard could vanish as quietly as the names do. I pin that a pattern without matches throws an xUnit assertion exception whose message contains the pattern, and that scanning for an enum the rules never name throws too. Asking for XunitException and not just any exception matters: a missing source folder would also throw, but for a different reason. A small private enum in the test class serves as the unnamed type, because a real one might turn up in the rules some day. The case where only none is named stays without a test, as it would need a rules file written for the purpose.

One thing still has to be checked by running the suite: every pattern in use today must match at least once. Probably they all do, since each was written for calls in the rules code, and one that does not is exactly the gap this should expose. Other test classes refer to this class only through nameof for their collection, so private helpers that become stricter do not touch them.

@@ -177,6 +177,25 @@
     }
 
     /// <summary>
+    /// The rules code never names this enum, so a scan for its members finds nothing.
+    /// </summary>
+    private enum NamedNowhere
+    {
+        NONE
+    }
+
+    [Fact]
+    public void AScanThatFindsNoNameInTheRulesFails()
+    {
+        const string pattern = @"\bNamedNowhere\(\s*""([^""]+)""";
+
+        // The message must carry the pattern, so the failure shows which lookup is gone.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Literals(pattern));
+        Assert.Contains(pattern, failure.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NamedMembers(NamedNowhere.NONE));
+    }
+
+    /// <summary>
     /// The files are read again on each call to Literals.
     /// </summary>
     private static IEnumerable<string> RulesSources() =>
@@ -184,15 +203,25 @@
             .Select(File.ReadAllText);
 
     /// <summary>
-    /// Keeps capture group 1 of each match, with duplicates removed.
-    /// </summary>
-    private static IEnumerable<string> Literals(string pattern) =>
-        RulesSources().SelectMany(text => Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value)).Distinct();
+    /// Keeps capture group 1 of each match, with duplicates removed. A pattern without any match
+    /// fails the test, because Assert.All would pass on the empty result.
+    /// </summary>
+    private static IEnumerable<string> Literals(string pattern)
+    {
+        var names = RulesSources().SelectMany(text => Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToList();
+        Assert.True(names.Count > 0, $"The rules code has no match for the pattern {pattern}");
+        return names;
+    }
 
     /// <summary>
     /// For example, the pattern becomes \bAptitudeType\.(\w+). Enum.Parse throws if a captured word
-    /// is not a member, and the value given as none is dropped.
-    /// </summary>
-    private static IEnumerable<T> NamedMembers<T>(T none) where T : struct, Enum =>
-        Literals(@"\b" + typeof(T).Name + @"\.(\w+)").Select(name => (T)Enum.Parse(typeof(T), name)).Where(t => !t.Equals(none)).Distinct();
+    /// is not a member, and the value given as none is dropped. The test fails if no other member
+    /// is left.
+    /// </summary>
+    private static IEnumerable<T> NamedMembers<T>(T none) where T : struct, Enum
+    {
+        var members = Literals(@"\b" + typeof(T).Name + @"\.(\w+)").Select(name => (T)Enum.Parse(typeof(T), name)).Where(t => !t.Equals(none)).Distinct().ToList();
+        Assert.True(members.Count > 0, $"The rules code names no {typeof(T).Name} member except {none}");
+        return members;
+    }
 }
